The drop-tip marker that shows where a boss projectile will land does not reliably share the projectile's fate. If the projectile is shot down, or blows up against the runner, before the marker has faded, the marker stays behind pointing at a landing that never comes. If the marker is taken away halfway through its fade, the fade keeps working on an object that is gone and raises errors.

The marker should never outlast its projectile, however that ends. Its fade should stop cleanly once it is gone, and binding a new marker should retire the old one. The fade's look and speed stay as they are.

The drop-tip marker is a separate GameObject that the weapon only holds a reference to, in dropTipAnimObj. Destroying the weapon therefore does nothing to the marker by itself, and every piece of code that ends the weapon has to remember to end the marker too. Today that duty is copied around: the lifetime path, the explosion path, the road collision and the leaving-the-screen handler each carry their own null check and Destroy call.

One path forgets. In BeHit, the branch that shoots the weapon down plays BombExplodeClip and calls Destroy(this.gameObject), and nothing there touches the marker. If that happens while the weapon is still in the air, or shortly after landing while the marker is fading, the only object that knows about the marker disappears and the marker is left in the scene. This matters in normal play, since RoleControl calls BeHit(int.MaxValue) on a weapon it collides with, and that is enough to finish any weapon at its default health.

With the default HPValue of 100, BeHit(int.MaxValue) leaves -2147483547, which takes the explode branch. Under the present lines the weapon is destroyed and a bound marker that has not started fading remains at full alpha, with no one left to run hideTipAnim for it. Under the new lines the same call destroys the weapon, Unity then calls OnDestroy on it, and the marker is destroyed from there.

The second fault is the opposite case, where the marker goes first. The fade is driven by startHide, and only the last step of hideTipAnim clears that flag. The road collision and OnBecameInvisible destroy dropTipAnimObj but leave startHide set, so Update keeps calling hideTipAnim, which reaches for trans.renderer on a transform that has been destroyed. Unity answers that with a MissingReferenceException.

To put values on it, I take a starting alpha of 1 and a frame of one sixtieth of a second, so each step costs about 0.083. On the landing frame destroyAnimObj takes one step and the call at the end of Update takes another, which leaves about 0.83. If the weapon then touches the road, the marker is destroyed, and the following frames each lower Col.a and then throw. That goes on for about ten frames, until the alpha is smaller than a step and the else branch finally clears startHide. With the new code the road hit clears the fading state together with the marker, so the next UpdateFade returns straight away and nothing throws.

Both faults have one cause: the marker's state is spread over four fields, dropTipAnimObj, startHide, trans and Col, and the places that change one of them do not keep the others in step. So I want one owner for that state. A small private nested class, DropTip, holds the marker, the material being faded, the colour and the fading flag, and offers only Bind, BeginFade, UpdateFade and Remove. Remove is the only place that destroys the marker, and it always clears the material and the fading flag as well.

For the weapon's own end I use OnDestroy rather than adding another Destroy call to BeHit. The missing call would mend the case I can name today, but it would leave the rule depending on each path remembering it, which is how BeHit came to miss it. OnDestroy runs whichever code destroys the weapon, including code outside this class, so the lifetime and explosion paths can lose their copies. I leave a short comment at the Destroy in BeHit, because a reader would otherwise wonder why the marker is not mentioned there.

I also consider parenting the marker to the weapon so that Unity removes both together. That does not suit it: the weapon moves and spins, and a child marker would move and spin along instead of staying on the landing spot. Giving the marker a component of its own, so it could finish its fade after the weapon is gone, is possible too, but a marker fading out for a projectile that has already blown up is not what is wanted.

Two events still remove the marker while the weapon lives on: a road hit and leaving the screen. I keep both as immediate removals, now through dropTip.Remove. It is tempting to let a road hit leave a running fade to finish, but that changes what the player sees, and the need here is only that the removal be clean. If the marker goes during the throw, BeginFade finds nothing at landing and returns, which matches the null check in destroyAnimObj.

The look of the fade has to survive the move. The alpha still falls by 5 per second and the scale still grows by (1, 1.4, 1) times 7 per second, now as FadeRate and GrowRate. The comparison keeps its direction: a step is taken while the alpha is at least the step, and the marker is removed once it is smaller. BeginFade also takes its first step at once, as destroyAnimObj does, so the landing frame still has two steps and the length of the fade does not shift.

A marker whose material has no _Color needs a decision. At present Col is then never assigned, so its alpha is zero and the first step with any elapsed time falls into the else branch and destroys the marker. In effect it vanishes on landing. I state that outright in BeginFade by calling Remove when the property is missing, which gives the same result without leaning on an unset colour. It also means fadeMaterial always has the property, so the check need not be repeated on every frame.

Binding is the last gap. BindDropTipAnimObj currently overwrites the reference, so a second marker would orphan the first and could inherit a fade already in progress. Bind now removes the previous marker before taking the new one, unless it is the same object. The boss attack code throws the weapon and then binds one tip to it, so that caller gets what it gets today, and the public signature does not change. UpdateFade also checks that the marker still exists, in case something else destroys it, and simply resets in that case.

On timing, Destroy is deferred in Unity, so for the lifetime and explosion paths the marker is now requested for removal when OnDestroy runs rather than alongside the weapon's own Destroy call. I expect that to be the same clean-up or at most a frame later, which is worth a look in the editor. OnDestroy also runs when a scene unloads; by then the marker may already be gone, and the null check in Remove covers that. The DropTip instance is created in a field initialiser, which is safe because its constructor makes no scene calls.

A play-mode test should pin down the pairs of events. It should shoot a weapon down in mid-throw and again in mid-fade and find no marker a couple of frames later; hit the road in mid-fade and see no exception on the following frames; and let a landing run undisturbed to confirm that alpha and scale move at the present rates. A marker without _Color should go on landing, and binding a second marker should leave only the second one. Destroying the weapon directly from outside deserves a case as well, because that is what OnDestroy adds beyond a mended BeHit.

@@ -4,7 +4,8 @@
  * landing, the weapon travels along z while spinning around CenterPoint, and the drop-tip marker
  * bound by BindDropTipAnimObj fades out. It ends when its lifetime runs out, when it leaves the
  * screen, when BeHit shoots it down, or when it comes within ExplodeRadius of the role, which also
- * hurts the role unless it is dashing or invincible.
+ * hurts the role unless it is dashing or invincible. However the weapon ends, OnDestroy removes the
+ * marker, so the marker never outlives it.
  */
 using UnityEngine;
 
@@ -43,13 +44,10 @@
     private bool startMove = false;
     float sumDeltaZ = 0.0f;
     
-    private GameObject dropTipAnimObj = null;
-    /// <summary>
-    /// Set once the throw lands; Update then keeps fading the drop-tip marker.
-    /// </summary>
-    private bool startHide = false;
-    private Transform trans;
-    private Color Col;
+    /// <summary>
+    /// The drop-tip marker and its fade. It holds nothing until BindDropTipAnimObj is called.
+    /// </summary>
+    private readonly DropTip dropTip = new DropTip();
 
     /// <summary>
     /// Destroys the weapon and its marker once lifeTimer reaches LifeTime.
@@ -63,11 +61,6 @@
         else
         {
             Destroy(this.gameObject);
-            
-            if (dropTipAnimObj != null)
-        	{
-        		Destroy(dropTipAnimObj);
-        	}
         }
     }
 
@@ -80,13 +73,6 @@
         SoundController.m_pIns.PlaySound(BombExplodeClip);
 
         Destroy(this.gameObject);
-        
-        if (dropTipAnimObj != null)
-    	{
-    		Destroy(dropTipAnimObj);
-    	}
-    	
-    	hideTipAnim();
     }
 
     public void Init()
@@ -94,6 +80,10 @@
         MoveFlag = true;
     }
 
+    /// <summary>
+    /// Takes _hitValue off HPValue and blows the weapon up once that falls below zero. This can
+    /// happen at any moment, during the throw as well as after the landing.
+    /// </summary>
     public void BeHit(int _hitValue = 0)
     {
         // Only HP below zero explodes, so a hit leaving exactly 0 survives. Contact with the role
@@ -111,6 +101,7 @@
             Destroy(bombExplode, 1.0f);
             SwitchRoleTextureLogic.m_pIns.SwitchTexture();
             SoundController.m_pIns.PlaySound(BombExplodeClip);
+            // The drop-tip marker may still be showing or fading; OnDestroy removes it.
             Destroy(this.gameObject);
         }
         else
@@ -150,10 +141,7 @@
 
         checkRoleDis();
         
-        if (startHide)
-    	{
-    		hideTipAnim();
-    	}
+        dropTip.UpdateFade();
     }
     
     /// <summary>
@@ -191,10 +179,7 @@
                 rigidbody.AddForce(new Vector3(0.0f, 1.0f, -0.1f) * force);
             }
             
-            if (dropTipAnimObj != null)
-        	{
-        		Destroy(dropTipAnimObj);
-        	}
+            dropTip.Remove();
         }
         else if (_collisionInfo.collider.CompareTag(CommonStr.Instance.DeathStr))
         {
@@ -288,55 +273,107 @@
         	transform.position = DestPos;
             startMove = false;
         	Init();
-        	destroyAnimObj();
+        	dropTip.BeginFade();
         }
     }
     
     public void BindDropTipAnimObj(GameObject _animObj)
     {
-    	dropTipAnimObj = _animObj;
-    }
-    
-    /// <summary>
-    /// Reads the starting fade colour from the marker's first grandchild renderer. If the material
-    /// has no _Color, Col keeps its previous value.
-    /// </summary>
-    private void destroyAnimObj()
-    {
-    	if (dropTipAnimObj != null)
-    	{
-            trans = dropTipAnimObj.transform.GetChild(0).GetChild(0);
-            if (trans.renderer.material.HasProperty("_Color"))
-            {
-                Col = trans.renderer.material.GetColor("_Color");
-            }
-    		
-    		startHide = true;
-    		
-    		hideTipAnim();
-    	}
-    }
-    
-    /// <summary>
-    /// Each call lowers alpha by 5 per second and grows the marker by (7, 9.8, 7) per second. At 60
-    /// fps a full alpha of 1 lasts about 12 frames. Once alpha is smaller than one step, the marker
-    /// is destroyed and fading stops.
-    /// </summary>
-    private void hideTipAnim()
-    {
-    	float deltaAlpha = Time.deltaTime * 5.0f;
-		if (Col.a >= deltaAlpha)
-		{
-			Col.a -= deltaAlpha;
-			if (trans.renderer.material.HasProperty("_Color"))
-    			trans.renderer.material.SetColor("_Color", Col);
-    		dropTipAnimObj.transform.localScale += new Vector3(1.0f, 1.4f, 1.0f) * 7.0f * Time.deltaTime;
-    	}
-		else
-		{
-			startHide = false;
-			Destroy(dropTipAnimObj);
-		}
+    	dropTip.Bind(_animObj);
+    }
+
+    /// <summary>
+    /// Owns the marker on the landing spot: it is bound at the throw, fades out after the landing
+    /// and can be removed at any moment in between. Remove is the only place that destroys the
+    /// marker, and it stops the fade as well, so the two never get out of step.
+    /// </summary>
+    private class DropTip
+    {
+        /// <summary>
+        /// Alpha lost per second. At 60 fps a full alpha of 1 lasts about 12 frames.
+        /// </summary>
+        private const float FadeRate = 5.0f;
+        /// <summary>
+        /// Local scale gained per second while fading: (7, 9.8, 7).
+        /// </summary>
+        private static readonly Vector3 GrowRate = new Vector3(1.0f, 1.4f, 1.0f) * 7.0f;
+
+        private GameObject marker = null;
+        private bool fading = false;
+        private Material fadeMaterial = null;
+        private Color fadeColor;
+
+        /// <summary>
+        /// Takes over a new marker. A different marker still held from before is removed first.
+        /// </summary>
+        public void Bind(GameObject _marker)
+        {
+            if (marker != _marker)
+            {
+                Remove();
+            }
+
+            marker = _marker;
+        }
+
+        /// <summary>
+        /// Starts the fade from the colour of the marker's first grandchild renderer and takes the
+        /// first step at once. A material without _Color cannot fade, so its marker is removed
+        /// right away. Does nothing if the marker is already gone.
+        /// </summary>
+        public void BeginFade()
+        {
+            if (marker == null)
+                return;
+
+            fadeMaterial = marker.transform.GetChild(0).GetChild(0).renderer.material;
+            if (! fadeMaterial.HasProperty("_Color"))
+            {
+                Remove();
+                return;
+            }
+
+            fadeColor = fadeMaterial.GetColor("_Color");
+            fading = true;
+
+            UpdateFade();
+        }
+
+        /// <summary>
+        /// Takes one fade step. Once alpha is smaller than a step, or something else has destroyed
+        /// the marker, the fade ends. Does nothing while no fade is running.
+        /// </summary>
+        public void UpdateFade()
+        {
+            if (! fading)
+                return;
+
+            float deltaAlpha = Time.deltaTime * FadeRate;
+            if (marker == null || fadeColor.a < deltaAlpha)
+            {
+                Remove();
+                return;
+            }
+
+            fadeColor.a -= deltaAlpha;
+            fadeMaterial.SetColor("_Color", fadeColor);
+            marker.transform.localScale += GrowRate * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Destroys the marker, if there is still one, and stops its fade. Safe to call repeatedly.
+        /// </summary>
+        public void Remove()
+        {
+            if (marker != null)
+            {
+                Object.Destroy(marker);
+            }
+
+            marker = null;
+            fadeMaterial = null;
+            fading = false;
+        }
     }
 
     void OnBecameInvisible()
@@ -344,10 +381,15 @@
         // Setting the timer to LifeTime makes lifeManage destroy the weapon on its next unpaused
         // update.
         lifeTimer = LifeTime;
-        
-        if (dropTipAnimObj != null)
-    	{
-    		Destroy(dropTipAnimObj);
-    	}
+
+        dropTip.Remove();
+    }
+
+    /// <summary>
+    /// Runs whichever way the weapon is destroyed, so no path has to remove the marker itself.
+    /// </summary>
+    void OnDestroy()
+    {
+        dropTip.Remove();
     }
 }
